The scene builders can create labels, pictures and buttons, but they cannot say where on the screen one belongs. Everything made under the same parent starts out at the same default size on the same centred spot, so two buttons of one menu cover each other until the builder goes back and moves them by hand. Let a builder give the place of a UI object when creating it, relative to its parent so that it holds on any phone screen, and lay several out in rows and columns. Scenes that give no place must look exactly as they do today.

The helper everything on the UI side rests on is `Ui`. It creates a `GameObject` with a `RectTransform`, parents it with `SetParent(parent, false)` and returns it. Nothing touches the rectangle, so it keeps Unity's defaults: anchors and pivot in the middle of the parent, no offset, and a size of 100 by 100. `Label`, `Translated` and `Picture` each build on `Ui`, `Press` builds on `Picture`, and `LoadButton` builds on `Press`, so all of them inherit that same rectangle, and none has a parameter through which a caller could ask for another.

That matters most for buttons. Two of them made under one parent occupy the same square, and the one made later is drawn above the other and takes the taps. A builder can repair this by fetching the `RectTransform` afterwards, but that means a second step for each control and four related properties to get right every time. The scenes make quite a lot of controls this way: a retry button under a sub-button group, a pause button under the options, a score root, several labels. A place given at creation is the natural thing for this toolkit to offer.

The first question is the unit. Pixels, through `anchoredPosition` and `sizeDelta`, would be the obvious choice, but a number that suits one phone is wrong on another unless a canvas scaler sits above it, and I would have to check every scene for that. Fractions of the parent avoid the matter. `RectTransform` already works in them through `anchorMin` and `anchorMax`, and with both offsets at zero the rectangle is exactly the part of the parent between the anchors. A `Rect` holds such a part in one value, and its `min` and `max` are precisely the two anchors needed.

The second question is how callers pass it. I take an optional `Rect? area = null` as the last parameter of each helper. Separate overloads would double five or six signatures for no gain, and a chained call on the result would bring back the second step I want to avoid. Being last and optional, it leaves present calls valid: `Press("PauseButton", options.transform, options.OnClic)` and `Ui("ButtonsRoot", root)` compile as they stand. A label without text can still be placed by naming the argument, `area:`, and skipping `text`.

The null default is deliberate. I could let a missing area mean the whole parent, which is handy for backgrounds, but it would stretch every existing label and button over its parent. So `Ui` writes to the rectangle only when `area.HasValue` is true; otherwise it does the same two operations as before. A scene that some other builder already positions after creation also keeps working, since its later assignments still win.

Take two buttons on a parent of 1000 by 600. Under the present lines both get the default square, from 450 to 550 across and from 250 to 350 up, one on top of the other. There is no argument that would make it otherwise; the only remedy is to reach into each button's `RectTransform` after `Press` has returned.

With the new lines the builder picks a block, say `new Rect(0.1f, 0.1f, 0.8f, 0.4f)`, and asks `AreaCell` for one column and two rows with a gap of 0.1. Each cell is (0.4 - 0.1) / 2 = 0.15 high. Row 0 starts at 0.5 - 0.15 = 0.35 and row 1 at 0.35 - 0.25 = 0.1. On the same parent both buttons run from 100 to 900 across; the first takes 210 to 300 in height and the second 60 to 150, with 60 units free between them. On a parent of another size the proportions hold without any change to the builder.

Rows need a decision on direction. Unity measures upwards from the bottom left, whereas anyone writing a menu lists its entries from the top. I count row 0 as the top one, so a builder can number buttons in reading order, and the computation starts from `area.yMax` and works down. Columns count from the left, which agrees with both conventions. The gap lies only between cells, never around the outside, so the first and last cells sit flush with the edges of the block and a one-by-one grid gives the block itself.

An index outside the grid would otherwise produce a perfectly valid rectangle beyond the block, perhaps off the screen, and a control that is simply missing is tedious to track down. So `AreaCell` throws `ArgumentOutOfRangeException` for a column or row that the grid does not have. The same check covers a count of zero, since no index is below zero columns, and so the division never sees a zero. I do not check whether the gap leaves room for the cells: too large a one gives negative sizes, which is a mistake in the constants the builder writes down and shows at once.

There are limits worth stating. Fractions need a parent with a rectangle of its own; under a plain object made without a `RectTransform` the anchors have nothing to refer to, so a placed control belongs under a canvas or another UI object. A parent that carries a layout component would probably override the area as well. The comment on the pinning method says what the fractions mean, and the class summary mentions the parameter, because people adding a scene will read that first.

I set both offsets after both anchors, since the offsets are measured from the anchors and the default size would otherwise survive as a margin around the area. The type `Rect` and the vectors come from `UnityEngine`, and the exception from `System`, so nothing new is imported. In `LoadButton` the area simply travels on to `Press`, and the wiring of `Fader` and `OnClic` is unaffected.

A test should pin down three things. A control made without an area keeps anchors at the centre and its default size. One made with an area has `anchorMin` and `anchorMax` equal to the corners of that area and zero offsets, checked through `LoadButton` as well because it passes the value through the most layers. And `AreaCell` returns the two rows worked out above, within a small float tolerance, and refuses row 2 of two.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds each scene that the code loads, by name, with the objects, tags, names and
     /// inspector fields that the code looks up and blank placeholder art; one file a scene.
+    /// The helpers that make UI objects take an optional area, the part of the parent that the
+    /// object covers; without one it keeps Unity's default size in the middle of the parent.
     /// </summary>
     public static partial class SceneTable
     {
@@ -40,11 +42,48 @@
             return go;
         }
 
-        private static GameObject Ui(string name, Transform parent)
+        private static GameObject Ui(string name, Transform parent, Rect? area = null)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
+            if (area.HasValue)
+            {
+                PinToArea(go.GetComponent<RectTransform>(), area.Value);
+            }
             return go;
+        }
+
+        /// <summary>
+        /// Makes RECT cover AREA of its parent, in fractions of the parent's size from its
+        /// bottom left corner: (0, 0, 1, 1) is the whole parent, whatever the screen.
+        /// </summary>
+        private static void PinToArea(RectTransform rect, Rect area)
+        {
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// One cell of AREA split into COLUMNS by ROWS equal cells with GAP between them, all in
+        /// fractions of the parent. Column 0 is the left one, row 0 the top one.
+        /// </summary>
+        private static Rect AreaCell(Rect area, int columns, int rows, int column, int row, float gap = 0f)
+        {
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            float width = (area.width - gap * (columns - 1)) / columns;
+            float height = (area.height - gap * (rows - 1)) / rows;
+            float x = area.xMin + column * (width + gap);
+            float y = area.yMax - height - row * (height + gap);
+            return new Rect(x, y, width, height);
         }
 
         private static T Add<T>(GameObject go) where T : Component
@@ -52,9 +91,9 @@
             return go.AddComponent<T>();
         }
 
-        private static Text Label(string name, Transform parent, string text = "")
+        private static Text Label(string name, Transform parent, string text = "", Rect? area = null)
         {
-            Text label = Add<Text>(Ui(name, parent));
+            Text label = Add<Text>(Ui(name, parent, area));
             label.text = text;
             return label;
         }
@@ -62,23 +101,23 @@
         /// <summary>
         /// A TranslatedText whose text, as set in the editor, is the key it translates at Start.
         /// </summary>
-        private static TranslatedText Translated(string name, Transform parent, string key)
+        private static TranslatedText Translated(string name, Transform parent, string key, Rect? area = null)
         {
-            TranslatedText label = Add<TranslatedText>(Ui(name, parent));
+            TranslatedText label = Add<TranslatedText>(Ui(name, parent, area));
             typeof(Text).GetField("m_Text", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(label, key);
             return label;
         }
 
-        private static Image Picture(string name, Transform parent)
+        private static Image Picture(string name, Transform parent, Rect? area = null)
         {
-            Image image = Add<Image>(Ui(name, parent));
+            Image image = Add<Image>(Ui(name, parent, area));
             image.sprite = Sprite(name);
             return image;
         }
 
-        private static Button Press(string name, Transform parent, UnityAction onClick)
+        private static Button Press(string name, Transform parent, UnityAction onClick, Rect? area = null)
         {
-            Image image = Picture(name, parent);
+            Image image = Picture(name, parent, area);
             Button button = Add<Button>(image.gameObject);
             if (onClick != null)
             {
@@ -90,9 +129,9 @@
         /// <summary>
         /// A button that loads a scene through LoadSceneAds, fading FADER in first.
         /// </summary>
-        private static LoadSceneAds LoadButton(string name, Transform parent, GameObject fader)
+        private static LoadSceneAds LoadButton(string name, Transform parent, GameObject fader, Rect? area = null)
         {
-            Button button = Press(name, parent, null);
+            Button button = Press(name, parent, null, area);
             LoadSceneAds load = Add<LoadSceneAds>(button.gameObject);
             load.Fader = fader;
             button.onClick.AddListener(load.OnClic);
